When a voucher type has more than one series in the prefix table, a new test result is always numbered from whichever series happens to be read last. Whatever series the caller puts in VType on create is overwritten, so there is no way to record a result in a particular series.

Let a create request choose its series through VType. If the voucher type has that series, ignoring case and surrounding spaces, the result takes its next number and that series' counter moves on. A blank or unknown series should keep working as it does today, without an error.

On create, the handler reads every SystemVoucherPrefix row whose VTypeCode matches the voucher type, and the loop assigns LvoucherStartno and vSeriesCode on each pass. Nothing compares one row with another, so the last row read supplies both values. Row.VType is then set to vSeriesCode, which discards anything the caller sent. With one prefix row per type this does no harm. With two or more, the choice rests on read order, and the query asks for no particular order.

The request already has a natural place for the choice. VType on the saved row is where the series code ends up, so a caller who fills it in is already naming a series in the same vocabulary as the VoucherSeries column. Honouring that value needs no new request property and no new column. I take it into vRequestedSeries at the top of BeforeSave, before the later assignment replaces it, and a null becomes an empty string there.

Take a type with two prefix rows, read in the order series A with StartSrlNo 41, then series B with StartSrlNo 7. A create that sends VType "A" today finishes the loop holding B and 7, so it is saved as VType B with VNo 8, and B's counter becomes 8. Under the new lines the first row matches the request and the second no longer replaces it. The result is saved as VType A with VNo 42, A's counter becomes 42, and B stays at 7.

With the same rows and a blank VType, nothing counts as requested, so each row replaces the one before it and the outcome is B with VNo 8, exactly as now. A VType of "C", which the type does not have, ends the same way. A type with a single prefix row always uses that row, whatever the request says.

I considered rejecting an unknown series with a validation error, since a caller who asks for "C" and gets B may be surprised. But the present code accepts any VType on create and quietly replaces it, so a client may well be sending a leftover or default value there. An error would break creates that succeed today. The saved row still carries the series that was really used, so a caller that cares can compare it with what was asked for.

Filtering the query by VoucherSeries was the other obvious route. It would need a second read for the fallback when the series is missing, and it would change what the first read locks. Keeping the one query on VTypeCode means the UPDLOCK and HOLDLOCK hints cover the same rows as before, and the choice is made in memory from rows already held. The price is that two creates in different series of one type still queue behind each other. That is already the case, and I prefer it to a more intricate locking pattern around a counter.

The comparison trims both sides and ignores case. The trim covers padding, in case the column is fixed width, and stray spaces typed by a user. Ignoring case fits the default SQL Server collations, which probably apply here. The value stored on the result is still the prefix row's own text, not the caller's spelling. That matters because the write-back looks the row up with VoucherSeries equal to Row.VType, so it keeps receiving exactly the code that was read.

The loop does not stop at the first match. If a type somehow holds the same series twice, the last matching row wins, which is consistent with how the existing loop settles ties. The requestedFound flag only prevents rows of other series from overwriting a match; a further row of the requested series may still do so. A prefix row with a blank series can never count as requested, because a blank request means no preference.

The selection rule adds a few conditions to what used to be two assignments, so I move the read into a private method, ReadVoucherPrefix, with the series and the start number as out parameters. Both start as empty strings, so a type without any prefix row still reaches the existing branch that gives number 1 with an empty series. The lock explanation moves along with the query it describes. The comments that speak of a single prefix row, or of the next result in general, need to speak of the picked row and its series instead.

The UPDATE statement itself stays as it is. It moves the counter of whichever series ended up in Row.VType, which is what a per-series choice needs. It matches on VoucherSeries alone, so a series code shared between two voucher types would have both rows updated. That is true today as well, and narrowing it is a separate decision. What still has to be checked is that VType is allowed through on insert in the row definition and the form, because a value the framework drops would simply look like a blank request.

Tests should pin down the two-series case from both sides: asking for A gives 42 and leaves B at 7, while asking for B gives 8 and leaves A at 41. Next to those belong a blank VType, an unknown one, and one that differs only in case or padding, where the stored VType must be the prefix row's spelling. A type with no prefix row should still give number 1 and an empty series even when a series is requested. Two creates in a row for A should give 42 and then 43, which shows that the counter being read and the counter being written are the same one.

@@ -1,8 +1,10 @@
 /*
  * Numbers new test results from a locked voucher counter and, on update, carries a result's
  * deactivation down to its detail lines. On create, BeforeSave finds the voucher type for TERES
- * and reads and locks that type's prefix row. It then stores the next number on the row and writes
- * that number back, all within the save's transaction. AfterSave acts only on updates.
+ * and reads and locks that type's prefix rows. A type can have several series: the one the caller
+ * puts in VType is used if the type has it, otherwise the last one read. It then stores the next
+ * number of that series on the row and writes that number back, all within the save's transaction.
+ * AfterSave acts only on updates.
  */
 using Serenity;
 using Serenity.Data;
@@ -21,6 +23,9 @@
 
             string LVoucherType = "";
             string LvoucherStartno = "";
+            // The series the caller asks for, taken before Row.VType is overwritten below; blank
+            // means no preference.
+            string vRequestedSeries = (Row.VType ?? "").Trim();
             string vSeriesCode = ""; 
             if (IsCreate)
             {
@@ -37,20 +42,10 @@
                 }
 
 
-                // With UPDLOCK and HOLDLOCK, two creates running at once queue on this read
-                // instead of both getting the same StartSrlNo.
-                SqlQuery q = new SqlQuery().From("dbo.SystemVoucherPrefix WITH (UPDLOCK, HOLDLOCK)").Select("VoucherSeries As vsCode").Select("StartSrlNo As tCode").Where(new Criteria("VTypeCode") == LVoucherType);
+                // An unknown series is not an error: the last row read is used, as for a blank one.
+                ReadVoucherPrefix(LVoucherType, vRequestedSeries, out vSeriesCode, out LvoucherStartno);
 
-                using (IDataReader tvv = SqlHelper.ExecuteReader(Connection, q))
-                {
-                    while (tvv.Read())
-                    {
-                        LvoucherStartno = tvv[1].ToString();
-                        vSeriesCode = tvv[0].ToString();
-                    }
-                }
-
-                // No prefix row gives number 1 and an empty series; otherwise the stored number
+                // No prefix row gives number 1 and an empty series; otherwise the picked row's number
                 // goes up by one, so StartSrlNo 41 gives VNo 42. A non-numeric value makes
                 // Convert.ToInt32 throw, and the save fails.
                 if (LvoucherStartno == "")
@@ -65,8 +60,9 @@
                 Row.VNo = Convert.ToInt32(LvoucherStartno).ToString();
                 Row.VType = vSeriesCode; 
 
-                // Writes the issued number back so the next result gets the one after it; the
-                // prefix row stays locked from the read above until the save commits.
+                // Writes the issued number back to the series it came from, so the next result in
+                // that series gets the one after it; the type's prefix rows stay locked from the
+                // read above until the save commits.
                 string q1 = "UPDATE [dbo].[SystemVoucherPrefix] SET [StartSrlNo]=@StartSrlNo WHERE [VoucherSeries]=@VoucherSeries";
                 SqlMapper.Execute(Connection, q1, new { StartSrlNo = Row.VNo, VoucherSeries = Row.VType });
             }
@@ -90,6 +86,44 @@
             }
         }
 
+        /// <summary>
+        /// Reads and locks the prefix rows of a voucher type and picks the one to number from: the
+        /// row of the requested series if the type has it, otherwise the last row read. Both
+        /// results are empty when the type has no prefix row.
+        /// </summary>
+        private void ReadVoucherPrefix(string voucherType, string requestedSeries, out string seriesCode, out string startNo)
+        {
+            seriesCode = "";
+            startNo = "";
+            bool requestedFound = false;
+
+            // With UPDLOCK and HOLDLOCK, two creates running at once queue on this read
+            // instead of both getting the same StartSrlNo.
+            SqlQuery q = new SqlQuery().From("dbo.SystemVoucherPrefix WITH (UPDLOCK, HOLDLOCK)").Select("VoucherSeries As vsCode").Select("StartSrlNo As tCode").Where(new Criteria("VTypeCode") == voucherType);
+
+            using (IDataReader tvv = SqlHelper.ExecuteReader(Connection, q))
+            {
+                while (tvv.Read())
+                {
+                    string rowSeries = tvv[0].ToString();
+                    bool isRequested = requestedSeries != "" &&
+                        string.Equals(rowSeries.Trim(), requestedSeries, StringComparison.OrdinalIgnoreCase);
+
+                    // Once the requested series is found, rows of other series no longer replace it.
+                    if (isRequested || !requestedFound)
+                    {
+                        seriesCode = rowSeries;
+                        startNo = tvv[1].ToString();
+                    }
+
+                    if (isRequested)
+                    {
+                        requestedFound = true;
+                    }
+                }
+            }
+        }
+
         public TestResultSaveHandler(IRequestContext context)
             : base(context)
         {
